The button and check box controls each declare their own description label and carry an identical copy of the code that fills it. A change to how descriptions are shown has to be made twice, and the two can drift apart. Keep that behaviour in one place. SetDescript, DescriptLbl and label references saved in prefabs must keep working; only the Inspector field order may shift.

StateGUIButton and StateGUICheckBox both derive directly from StateGUIControlBase, and both declare a public UILabel named DescriptLbl. Each then overrides SetDescript with the same two statements: call the base method, then assign the value to DescriptLbl.text. Even the comment above the method is the same. Nothing in either copy depends on the control being a button or a check box, so the duplication has no reason behind it. It exists only because there is no shared type between the base and these two that owns a description label.

I want that type to exist: an abstract class deriving from StateGUIControlBase that holds DescriptLbl and the single SetDescript override, with the button and the check box deriving from it. The button then keeps only its _callback field at the top, and the check box only Tgl. The obvious alternative is to move the label into StateGUIControlBase itself. I reject that because every control would then show a label slot in the Inspector, including any that has no description, and a SetDescript call on such a control would run into an unassigned label. A static helper taking a label and a string would share one assignment but leave both fields and both overrides standing, which is most of the repetition.

For callers the behaviour is the same. Calling SetDescript("Open") on a button today runs the base method and sets DescriptLbl.text to "Open"; afterwards the inherited method does exactly those two steps on the same field. Calling SetDescript("Loop") on a check box likewise leaves "Loop" in its label and does not touch Tgl, before and after. If DescriptLbl is unassigned, the assignment throws a NullReferenceException in both versions; I leave that alone, since hiding a badly wired prefab is a different decision.

The part that deserves care is Unity serialization. Public fields inherited from a base class are serialized with the component under their own name, so as long as the field stays public, stays a UILabel and is still called DescriptLbl, references stored in existing prefabs should resolve as they do now. What does move is the Inspector order: inherited fields are drawn first, so the check box will list DescriptLbl above Tgl. Making the new class abstract keeps anyone from attaching it to an object by itself, where it would have no widget to serve.

Other code needs no change. StateGUIController calls Init through a StateGUIControlBase variable, and StateNGUIMenu builds a List of StateGUIButton; both types keep their names and remain assignable to the base. A test should call SetDescript through a StateGUIControlBase reference on a button and on a check box, and check that each one's own label receives the text. It is also worth opening one prefab of each kind to confirm that the label reference is still assigned.

@@ -37,12 +37,11 @@
     }
 }
 
-public class StateGUIButton : StateGUIControlBase
+/// <summary>
+/// Base for the controls that show a description in a label of their own.
+/// </summary>
+public abstract class StateGUIDescriptControl : StateGUIControlBase
 {
-    /// <summary>
-    /// Stays null until ClickCallback is called; until then Invoke_Click does nothing.
-    /// </summary>
-    private Callback _callback;
     public UILabel DescriptLbl;
 
     //设置描述
@@ -51,6 +50,14 @@
         base.SetDescript(value);
         DescriptLbl.text = value;
     }
+}
+
+public class StateGUIButton : StateGUIDescriptControl
+{
+    /// <summary>
+    /// Stays null until ClickCallback is called; until then Invoke_Click does nothing.
+    /// </summary>
+    private Callback _callback;
 
     public override void Init(string value, Vector2 position)
     {
@@ -88,17 +95,9 @@
     }
 }
 
-public class StateGUICheckBox : StateGUIControlBase
+public class StateGUICheckBox : StateGUIDescriptControl
 {
     public UIToggle Tgl;
-    public UILabel DescriptLbl;
-
-    //设置描述
-    public override void SetDescript(string value)
-    {
-        base.SetDescript(value);
-        DescriptLbl.text = value;
-    }
 
     public override void Init(string value, Vector2 position)
     {
